When painting-tooling links are read or populated with tooling expanded, a link whose tooling id is not found is silently skipped. It keeps whatever Tooling value it already had, and the call still reports success. The caller therefore cannot tell a stale or dangling tooling reference from a properly filled link.

Callers should be able to ask, on both the read by painting ids and the population of existing links, which links refer to tooling that was not found. Links without a tooling id, and lookups that failed with errors, must not be reported as not found. Existing calls must behave as they do today.

PopulateLinks assigns Tooling only when three things hold: tooling was requested, the link has a ToolingId greater than 0, and toolingLinks contains that id. When the last condition fails, nothing happens. The comment in the loop says so openly: such a link keeps its current Tooling value. An id that is not found adds nothing to errors in this loop, so the miss itself leaves no trace in the outcome.

Keeping the current value is a reasonable default, but it hides information. If Tooling was null before the call, a caller can guess that the lookup missed. If the link already carried a Tooling from earlier work, the old object stays and looks exactly like a fresh one. The only place that knows the difference is the loop, because it holds both the link and the lookup result, so the loop is where the information has to be captured.

The obvious alternative is to turn a miss into an error. The code already has an errors list and returns a ValidationResult when it contains anything. However, GetByPaintingIds converts a ValidationResult into a failure and drops the mapped links, so a single dangling reference would cost the caller the whole list. It would also change the result for everyone who calls these methods today. A miss is something to tell the caller about, not a reason to withhold the other links.

I therefore let the caller pass an optional collection, unresolvedLinks, which the loop fills. Both methods are asynchronous, so an out parameter is not possible, and a new result type would be heavy for one extra piece of information. A collection supplied by the caller is the smallest form that works for both methods.

The collection holds the links themselves rather than tooling ids. An id alone would force the caller to search the list again to learn which links are affected, whereas the link still gives access to Data.ToolingId. Two links that share a missing id are both reported, which is right, because both are incomplete. The links are added in list order, and they are the same instances that the caller receives or passed in.

The existing signatures have to stay. I keep the three-parameter forms of GetByPaintingIds and PopulateLinks, and each one forwards to a four-parameter overload with null for the collection. The loop uses unresolvedLinks?.Add, so with null it does nothing new. The different parameter counts also mean that a call with three arguments cannot become ambiguous.

Take three links with ToolingId values 5, 7 and 0, all with Tooling null, and suppose the lookup returns only tooling 5 and no error. Under the present lines the first link gets its Tooling, the other two stay null, and the call succeeds. With the new lines the assignments and the success are identical, but a supplied collection also contains the second link. The third link is not in it, because 0 is not a tooling reference and the new branch repeats the ToolingId > 0 check.

A failed lookup needs care. If the fetch puts an error into errors, toolingLinks may well be null, and every link with a positive id would then reach the new branch. Reporting them as not found would be wrong, because nobody knows whether those toolings exist. I guard the branch with toolingFetched, which is true only when tooling was requested and errors is empty. For a link with ToolingId 5 and one fetch error, the caller gets the validation failure as it does now, and the collection stays empty.

The opposite case is a lookup that finishes without errors but finds nothing. Then hasToolingLinks is false, the assignment condition fails for every link, and the present code succeeds without any hint. Here toolingFetched is true, so every link with a positive ToolingId is reported. This is why I base the guard on errors and not on hasToolingLinks, which would suppress the report exactly when all references are dangling.

When expandLinks is null or None, PopulateLinks returns before any lookup, so the collection is left as it was. I extend the comment there, because an empty collection in that case means that nothing was checked, not that everything was found. The method also never clears the collection. A caller can pass one collection to several calls and gather all unresolved links, and the documentation on the new overloads says that links are added.

In GetByPaintingIds the only other work is to hand the collection on to PopulateLinks. The handling of populateResult below that call does not need to change, since a miss still does not produce a ValidationResult. The file header should mention the new ability as well. Callers probably obtain this service through its interface, so whether that interface should declare the two overloads still has to be checked separately; the overloads work on the class without it.

Tests should pin down the mixed case with ids 5, 7 and 0, and should check that the reported link is the same instance as the one in the returned list. A second test should start with a link that already has a Tooling and an id that is not found, then check that the old value stays and the link is reported. Further tests should cover an empty lookup result, a lookup with errors, where the collection must stay empty, and None as the expand value. Finally, the three-parameter calls should give the same results as the new overloads called with null.

@@ -4,7 +4,8 @@
  * The link path maps entities to links first and then lets PopulateLinks attach tooling links
  * fetched in one batch from the tooling service. Errors gathered while fetching tooling are
  * returned as a validation result rather than thrown, and the links are mapped before any
- * population happens.
+ * population happens. A tooling id that is not found is no error: the link is returned as it is,
+ * and callers that need to know can pass a collection that receives every such link.
  */
 using Microsoft.Extensions.Logging;
 using GarteVia.Core.Messaging;
@@ -49,11 +50,29 @@
 		return result;
 	}
 
-	public async Task<Result<IReadOnlyList<PaintingToolingLink>>> GetByPaintingIds(IEnumerable<int> paintingIds, PaintingToolingLink.ExpandLinks? expandLinks, CancellationToken cancellationToken)
+	public Task<Result<IReadOnlyList<PaintingToolingLink>>> GetByPaintingIds(IEnumerable<int> paintingIds, PaintingToolingLink.ExpandLinks? expandLinks, CancellationToken cancellationToken)
+	{
+		return GetByPaintingIds(paintingIds, expandLinks, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Loads the links of the given paintings and reports the links whose tooling was not found.
+	/// </summary>
+	/// <param name="paintingIds">Ids of the paintings whose links are loaded.</param>
+	/// <param name="expandLinks">Related data to fill in; null or None fills in nothing.</param>
+	/// <param name="unresolvedLinks">
+	/// Receives each returned link that has a tooling id for which no tooling was found. Links are
+	/// added and the collection is never cleared. Pass null if this is of no interest.
+	/// </param>
+	/// <param name="cancellationToken">Token to cancel the operation.</param>
+	/// <returns>The mapped links, or the errors gathered while related data was fetched.</returns>
+	public async Task<Result<IReadOnlyList<PaintingToolingLink>>> GetByPaintingIds(IEnumerable<int> paintingIds, PaintingToolingLink.ExpandLinks? expandLinks, ICollection<PaintingToolingLink>? unresolvedLinks, CancellationToken cancellationToken)
 	{
 		var paintingToolingList = await GetByPaintingIds(paintingIds, cancellationToken).ConfigureAwait(false);
 		var paintingToolingLinks = Mapper.Map<IReadOnlyList<PaintingToolingLink>>(paintingToolingList);
-		var populateResult = await PopulateLinks(paintingToolingLinks, expandLinks, cancellationToken).ConfigureAwait(false);
+		// Unresolved links are the same instances as in the returned list, so the caller can match
+		// them by reference.
+		var populateResult = await PopulateLinks(paintingToolingLinks, expandLinks, unresolvedLinks, cancellationToken).ConfigureAwait(false);
 		// Only a ValidationResult from population is turned into a failure here; any other result
 		// is treated as success and the mapped links are returned.
 		if(populateResult is ValidationResult validationResult)
@@ -64,10 +83,28 @@
 		return Result.Success<IReadOnlyList<PaintingToolingLink>>(paintingToolingLinks);
 	}
 
-	public async Task<Result> PopulateLinks(IReadOnlyList<PaintingToolingLink>? paintingToolingList, PaintingToolingLink.ExpandLinks? expandLinks, CancellationToken cancellationToken)
+	public Task<Result> PopulateLinks(IReadOnlyList<PaintingToolingLink>? paintingToolingList, PaintingToolingLink.ExpandLinks? expandLinks, CancellationToken cancellationToken)
+	{
+		return PopulateLinks(paintingToolingList, expandLinks, null, cancellationToken);
+	}
+
+	/// <summary>
+	/// Fills in the related data of the given links and reports the links whose tooling was not found.
+	/// </summary>
+	/// <param name="paintingToolingList">Links to fill in; they are changed in place.</param>
+	/// <param name="expandLinks">Related data to fill in; null or None fills in nothing.</param>
+	/// <param name="unresolvedLinks">
+	/// Receives each link that has a tooling id for which no tooling was found, in list order.
+	/// Links are added and the collection is never cleared. Nothing is added if the tooling could
+	/// not be fetched without errors. Pass null if this is of no interest.
+	/// </param>
+	/// <param name="cancellationToken">Token to cancel the operation.</param>
+	/// <returns>Success, or the errors gathered while related data was fetched.</returns>
+	public async Task<Result> PopulateLinks(IReadOnlyList<PaintingToolingLink>? paintingToolingList, PaintingToolingLink.ExpandLinks? expandLinks, ICollection<PaintingToolingLink>? unresolvedLinks, CancellationToken cancellationToken)
 	{
 		// ExpandLinks is used as flags, so None or no value means nothing is expanded and the
-		// links are returned untouched.
+		// links are returned untouched. No tooling is looked up then, so no link is reported as
+		// unresolved either.
 		if(expandLinks == null || expandLinks == PaintingToolingLink.ExpandLinks.None)
 		{
 			return Result.Success();
@@ -101,12 +138,20 @@
 		}
 
 		var hasToolingLinks = expandTooling && toolingLinks is not null && toolingLinks.Any();
+		// After a failed fetch it is unknown which toolings exist, so a link only counts as
+		// unresolved if the fetch gave no errors. A fetch that finds nothing at all is no failure.
+		var toolingFetched = expandTooling && errors.Count == 0;
 		foreach(var paintingTooling in paintingToolingList)
 		{
-			// Links whose tooling id was not found keep their current Tooling value.
+			// Links whose tooling id was not found keep their current Tooling value and are handed
+			// to the caller if it passed a collection for them.
 			if(expandTooling && hasToolingLinks && paintingTooling.Data?.ToolingId > 0 && toolingLinks != null && toolingLinks.TryGetValue(paintingTooling.Data.ToolingId, out var tooling))
 			{
 				paintingTooling.Tooling = tooling;
+			}
+			else if(toolingFetched && paintingTooling.Data?.ToolingId > 0)
+			{
+				unresolvedLinks?.Add(paintingTooling);
 			}
 		}
 
